Publishing process metrics is all or nothing from the first error onwards: if one metric throws while it publishes, every metric after it in the list is skipped for that timestamp. One broken metric therefore leaves gaps in unrelated series. Every metric should get its chance to publish each round, whatever happened to the ones before it. Failures must still reach the caller once the round is over. A lone failure should surface as the same exception as today; several should arrive as a single error that names each failed metric and carries all their exceptions.

Publish is a bare loop over _metrics that calls metric.Publish(timestamp) on each child. Nothing in the loop catches anything, so the first exception leaves the method at once and the remaining children are never asked to publish. The children are separate metrics that merely share a list, so there is no reason for a fault in one to decide whether another appears.

The position in the list makes this worse than it first looks. ProcessMetricsCpu is the first entry, so if it throws at timestamp 1000, nothing at all is published for 1000. If it keeps throwing, the whole group stays silent, and someone reading the stored series would probably suspect the collector as a whole and not one metric. A fault in a late entry costs almost nothing by comparison, and that difference comes purely from ordering.

I want the loop to finish every time, so the try and catch belong around the single child call, inside the foreach. Each failure is kept together with the child's type name, and the walk continues. Wrapping the whole loop would not help, because the later children would still be skipped. Order stays as it is: children still publish one after another in list order, and failures are collected in that order too.

Swallowing the exceptions is not acceptable, since today the caller learns about them and may act on that. The constructor does receive an ILogger, but it hands it to children such as ProcessMetricsCpu, and writing a log entry here in place of throwing would turn a visible failure into a quiet one. So Publish still throws, only after the walk. Whatever the caller does with an exception keeps working, with the difference that more data has gone out by then.

What it throws depends on the count. With one failure I rethrow the same exception object through ExceptionDispatchInfo, which keeps its type and its original stack trace, so a caller that catches a specific type is unaffected. With several, no single one represents the round, so they go into an AggregateException whose inner exceptions are the originals. This is the one visible change of type: today that caller gets only the first exception and never hears of the rest, because they never get to run.

Take two inputs at timestamp 1000. If only ProcessMetricsCpu throws an InvalidOperationException, the present loop publishes nothing and lets that exception out; the new one publishes every other child and then lets the same exception out. If ProcessMetricsCpu and NetworkMetrics both throw, the present loop again stops at the first. The new one reaches both, publishes the healthy children, and throws an AggregateException whose message starts with "2 process metrics failed to publish: ProcessMetricsCpu, NetworkMetrics". With no failure the method returns normally, as now.

There is a cost when the cause is shared. If the children all write to one endpoint and it is down, each of them now tries and fails, and a round could take as long as all their timeouts together. I considered letting cancellation exceptions end the walk, but HTTP timeouts in .NET surface as TaskCanceledException, so that would bring the old gap back for a single slow child. Whether a child can leave a shared writer in a bad state when it throws still has to be checked.

Tests should pin down that a child after a throwing one still receives the timestamp, that a lone failure arrives as the very same exception instance, and that two failures give an AggregateException with both originals in list order and both names in the message. The children are built inside the constructor, so a test probably has to provoke failures through the monitor they share. The comments about publishing need to state the new behaviour as well, since anyone adding a metric will read them first.

@@ -3,9 +3,14 @@
  * over the same monitor, and also casts that monitor to ProcessMonitor and keeps it. Update,
  * Refresh and UpdateNetworkOptimizations go straight to the monitor. Publish walks the child list,
  * so each child reads the monitor's current state in turn. The children's own Update methods are
- * not called from here.
+ * not called from here. A child that throws during Publish does not keep the later ones from
+ * publishing. Publish reports what failed after the walk: a lone exception as it was thrown,
+ * several as one AggregateException that names the failed children.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.ExceptionServices;
 using GarleVik.Configuration.Metrics;
 using GarleVik.Log;
 using TalvaNor.Monitor;
@@ -21,8 +26,9 @@
     public ProcessMetrics(Monitor.Monitor monitor, string activeUser, ILogger logger, Threshold threshold)
     {
         _monitor = (ProcessMonitor) monitor;
-        // Children publish in the order they appear in this list. The network and fork metrics get
-        // a threshold of 0, while the two memory-all metrics and NetworkMetrics take no threshold.
+        // Children publish in the order they appear in this list, and their failures are reported in
+        // that order too. The network and fork metrics get a threshold of 0, while the two memory-all
+        // metrics and NetworkMetrics take no threshold.
         _metrics = new List<VictoriaBase>
         {
             new ProcessMetricsCpu(monitor, activeUser, logger, threshold.CPU),
@@ -49,10 +55,21 @@
 
     public override void Publish(double timestamp)
     {
+        var failures = new List<(string Name, Exception Error)>();
         foreach (var metric in _metrics)
         {
-            metric.Publish(timestamp);
+            // The children are independent, so one that fails must not cost the others this timestamp.
+            try
+            {
+                metric.Publish(timestamp);
+            }
+            catch (Exception e)
+            {
+                failures.Add((metric.GetType().Name, e));
+            }
         }
+
+        ThrowPublishFailures(failures);
     }
 
     public override void Refresh()
@@ -64,4 +81,23 @@
     {
         _monitor.UpdateNetworkOptimizations(enableFunctionSendingOptimizations);
     }
+
+    private static void ThrowPublishFailures(List<(string Name, Exception Error)> failures)
+    {
+        if (failures.Count == 0)
+        {
+            return;
+        }
+
+        if (failures.Count == 1)
+        {
+            // Rethrows the child's own exception with its original stack trace.
+            ExceptionDispatchInfo.Capture(failures[0].Error).Throw();
+        }
+
+        var names = string.Join(", ", failures.Select(failure => failure.Name));
+        throw new AggregateException(
+            $"{failures.Count} process metrics failed to publish: {names}",
+            failures.Select(failure => failure.Error));
+    }
 }
